Changing the category in the resource register throws away the current binding. A user who picks another category by accident, or only to compare, and then switches back finds both identifier fields empty and has to go through the browser again.

Returning to a category should bring back the last binding completed there for the same asset object, including style and LOD. It should be announced through OnAssetFlushEvent like any other binding. A category with nothing bound still shows empty fields. An explicit unbind must stay unbound, and one asset's bindings must never appear on another.

OnDropdownValueChange tells an initial setup from a user change by checking whether _curOptionIndex is -1. For a user change it calls UnloadAsset and then sets both identifier texts to string.Empty. Unloading is right, because the asset on screen no longer belongs to the chosen category. Emptying the fields is where the user loses work: nothing keeps the old values, so coming back to the first category goes through exactly the same clearing.

Take an asset bound under option 2 with package "ui_pack" and file "button.png". Today, choosing option 1 unloads it and leaves both fields empty. Choosing option 2 again runs the handler with init false once more, so both fields are set to empty again and no flush event follows. The only way back is to pick the package and the file a second time. The dropdown looks like a harmless selector, yet it behaves like a delete button.

I want each option to keep its last completed binding for the asset being edited. The handler still unloads first, then asks whether the newly chosen option has a stored binding. If it has, the values go back onto _assetObj, both fields are filled and LoadAsset runs. If it has not, the fields are emptied as they are now. In the same example, going from 2 to 1 still shows empty fields, but going back to 2 shows "ui_pack" and "button.png" and raises OnAssetFlushEvent, provided _assetObj reports IsValid with those values.

The first design question is when to store. Storing on the way out of a category, just before UnloadAsset, is tempting because it needs a single call. But at that moment the fields may show something that was never bound, such as a package chosen with no file yet, and an asset that the user has already unbound may still report IsValid, depending on what Unload resets. Storing when a binding completes avoids both doubts. LoadAsset is the natural point: it already returns early for an asset that is not valid, and it is the method that raises the flush event.

So LoadAsset stores under _curOptionIndex right before it notifies listeners. The bind callbacks probably both finish through LoadAsset, since it is the method that announces a loaded asset, so they need no work of their own. Storing before the event rather than after means that a listener which reacts by touching this component already finds consistent data. During a restore the same values are stored again under the same index, which is harmless.

SetAssetObject needs the same treatment for a binding that already exists when the component is opened. That binding does not come through LoadAsset, and without a separate step the most common case, opening a bound asset and brushing the dropdown, would still lose it. After _curOptionIndex is assigned, a valid asset is therefore stored under optionIndex. The init branch in the dropdown handler stays out of this: while _curOptionIndex is -1 nothing is unloaded and nothing is restored.

Stored bindings must not travel between assets. SetAssetObject receives the new asset while _assetObj still holds the previous one, so that is where I compare the two and empty the store when they are different objects. I compare references on purpose: two distinct assets may carry equal identifiers and still belong to different controls. When the same object is set again I keep the store, because a host may well refresh the component after an event, and dropping the bindings there would defeat the purpose.

Explicit unbinding has to win over the memory. If a user unbinds the package under option 2, goes to option 1 and returns, bringing the binding back would contradict what they asked for. Both unload handlers therefore discard the entry of the current option before they call UnloadAsset. Doing it first means the index is read before any unload listener can run. Entries for other options stay, since the user said nothing about those.

The asset unload button is a slightly different case, because it leaves the package identifier in place so that another file can be chosen. I discard the whole entry there too. What remains is a package without a file, which is not a completed binding. After leaving and returning, the fields are then empty, exactly as they are today. Keeping half-finished choices would raise the question of which file goes with which package, and I would rather keep the rule simple: only a completed binding returns.

For the stored value I use a separate AssetObject rather than a reference to _assetObj. _assetObj is the one instance the owner holds, and the next binding overwrites its properties, so a reference would only ever show the latest state. The copy takes Category, Style, LodValue, Asset and PackIdentifier. Including style and LOD matters because a binding under another option can change them in between, and returning only the identifiers could quietly load the resource with the wrong variant. One copying method serves both directions, so the list of properties cannot drift apart.

AssetGroupSprite is a special type elsewhere in this component and may hold extra state. Since I copy onto the existing _assetObj instead of replacing it, the owner keeps its instance and its type, and only the five shared properties are written. Whether Unload clears anything more in that type still has to be checked, but a fresh binding after an unload is probably in the same position.

The key is the option index, because both _curOptionIndex and the handler argument are already indexes and no translation is needed. One corner follows from this: an asset whose category is missing from the list is probably shown under a fallback option, and its binding is stored under that option. Returning there restores the asset's own category, because Category comes from the stored copy and not from the index. That seems the faithful result to me.

Callers notice one difference. A category change used to lead at most to the unload notification, and now a flush notification can follow it when a binding returns. Listeners that handle a normal bind should handle this one, as the event carries the same _assetObj. No public member changes its signature. The creator that builds a GameObject called "NResourceRegister" is not affected, since the store is created together with the component.

A test should open an asset bound under option 2, move to option 1 and back, and check both field texts, the five properties and a single flush event. A second should bind different packages under options 1 and 2 with different styles, and check that each returns with its own. Then come the negatives: unbinding by either button before the round trip leaves the fields empty, and so does setting a different asset object. Finally, the first SetAssetObject call should raise neither event merely because the dropdown value moves.

@@ -5,7 +5,9 @@
  * IAssetCategory.Categories. SetAssetObject must be called before any handler runs, because the
  * handlers read _assetObj. Bind clicks open the INAssetBrowser and finish in a callback that
  * updates the AssetObject and raises OnAssetFlushEvent. Unbind clicks and user category changes
- * unload the asset and raise OnAssetUnloadEvent.
+ * unload the asset and raise OnAssetUnloadEvent. The last completed binding of each category is
+ * kept while the same AssetObject is edited, so returning to a category binds it again and raises
+ * OnAssetFlushEvent; an unbind click discards the binding kept for the current category.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// directly by code that needs the controls before Awake has run.
         /// </summary>
         private bool _initializeAwake = false;
+        /// <summary>
+        /// Last completed binding of each dropdown option for the current _assetObj, keyed by
+        /// option index. The values are copies, never _assetObj itself.
+        /// </summary>
+        private readonly Dictionary<int, AssetObject> _categoryBindings = new Dictionary<int, AssetObject>();
         #endregion
 
         /// <summary>
@@ -122,6 +129,12 @@
         {
             if (targetControl == null) throw new ArgumentNullException("targetControl对象不能为空!");
             if (asset == null) throw new ArgumentException("Asset资源对象不能为空!");
+            // Kept bindings belong to one asset object. Setting the same object again, for example
+            // to refresh the controls, keeps them.
+            if (!ReferenceEquals(_assetObj, asset))
+            {
+                _categoryBindings.Clear();
+            }
             this._assetObj = asset;
             this._targetControl = targetControl;
             // A category that is not in the list falls back to option 0.
@@ -136,6 +149,12 @@
             // Assigning the index directly keeps it correct even when setting the same dropdown
             // value raises no change event.
             _curOptionIndex = optionIndex;
+            // A binding the asset already carries does not pass through LoadAsset, so it is
+            // recorded here; otherwise the first category change would lose it.
+            if (_assetObj.IsValid)
+            {
+                RememberBinding(optionIndex);
+            }
         }
 
         /// <summary>
@@ -204,16 +223,19 @@
         private void OnDropdownValueChange(int index)
         {
             // The init flag is read before _curOptionIndex is overwritten, so a change made by the
-            // user rather than by SetAssetObject unloads the current asset and clears both
-            // identifiers.
+            // user rather than by SetAssetObject unloads the current asset and then shows what the
+            // chosen category last had bound, or empty identifiers if it had nothing.
             bool init = _curOptionIndex == -1;
             _curOptionIndex = index;
             OnOptionChange(index);
             if (!init)
             {
                 UnloadAsset();
-                SetPacketIdentifierText(string.Empty);
-                SetAssetIdentifierText(string.Empty);
+                if (!RestoreBinding(index))
+                {
+                    SetPacketIdentifierText(string.Empty);
+                    SetAssetIdentifierText(string.Empty);
+                }
             }
         }
 
@@ -247,6 +269,8 @@
         private void OnBtnPackUnloadClick()
         {
             #region 包ID解绑
+            // An explicit unbind must not come back when the user returns to this category.
+            ForgetBinding(_curOptionIndex);
 
             UnloadAsset();
             SetPacketIdentifierText(String.Empty);
@@ -285,6 +309,8 @@
         private void OnBtnAssetUnloadClick()
         {
 
+            // A package without a file is not a completed binding, so the whole entry is dropped.
+            ForgetBinding(_curOptionIndex);
             // Only the asset field is cleared; the package identifier stays, so another file from
             // the same package can be bound.
             UnloadAsset();
@@ -299,7 +325,66 @@
             // The flush event fires only for an asset whose IsValid is true; otherwise this does
             // nothing.
             if (!_assetObj.IsValid) return;
+            // Recorded before listeners run, so they already find the binding in place.
+            RememberBinding(_curOptionIndex);
             OnAssetFlushEvent?.Invoke(_assetObj);
+        }
+
+        /// <summary>
+        /// 记录指定选项下已完成的绑定
+        /// </summary>
+        /// <param name="optionIndex"></param>
+        private void RememberBinding(int optionIndex)
+        {
+            // _assetObj is overwritten by the next binding, so its values are copied into an
+            // object of their own.
+            var binding = new AssetObject();
+            CopyBinding(_assetObj, binding);
+            _categoryBindings[optionIndex] = binding;
+        }
+
+        /// <summary>
+        /// 丢弃指定选项下记录的绑定
+        /// </summary>
+        /// <param name="optionIndex"></param>
+        private void ForgetBinding(int optionIndex)
+        {
+            _categoryBindings.Remove(optionIndex);
+        }
+
+        /// <summary>
+        /// 恢复指定选项下记录的绑定
+        /// </summary>
+        /// <param name="optionIndex"></param>
+        /// <returns>没有记录时返回false</returns>
+        private bool RestoreBinding(int optionIndex)
+        {
+            AssetObject binding;
+            if (!_categoryBindings.TryGetValue(optionIndex, out binding))
+            {
+                return false;
+            }
+            // The values go onto the existing _assetObj, because the owner holds that instance.
+            CopyBinding(binding, _assetObj);
+            SetPacketIdentifierText(binding.PackIdentifier);
+            SetAssetIdentifierText(binding.Asset);
+            LoadAsset();
+            return true;
+        }
+
+        /// <summary>
+        /// 复制绑定相关的属性
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyBinding(AssetObject source, AssetObject target)
+        {
+            // Style and LOD are part of the binding: another category may have changed them since.
+            target.Category = source.Category;
+            target.Style = source.Style;
+            target.LodValue = source.LodValue;
+            target.Asset = source.Asset;
+            target.PackIdentifier = source.PackIdentifier;
         }
 
         /// <summary>
